Enum parameters whose type is marked [Flags] cannot be edited properly. The parameter's GUI always draws a single-choice popup, so someone can keep a combined default such as "Read, Write" or replace it with one member, but cannot add or remove one flag. Let such parameters be edited flag by flag, with the current combination readable at a glance and the member list collapsed until asked for. Members that are zero, negative or combinations of others must behave sensibly. Ordinary enums keep their popup, and the saved text format must stay as it is.

The value of an enum parameter lives in valueName_ as text. CreateInstance fills it from defaultVal.ToString(), and doOnGUI parses it back with Enum.Parse, hands the result to EditorUtilWrapper.EnumPopup, and stores the ToString() of whatever comes back. For an ordinary enum that is complete: one member goes in and one member comes out.

For a [Flags] enum the storage is already good enough and only the control is not. ToString() on a combined value writes a comma separated list, and Enum.Parse reads that list back into the same value. So a combined default survives creation and parsing without trouble. The restriction comes from the popup, which offers one choice per draw, and nothing in doOnGUI looks at whether the type is a flags type.

Take an enum with Read = 1, Write = 2 and Execute = 4, and a default of Read | Write. CreateInstance stores "Read, Write". In doOnGUI that parses to 3 and goes to the popup, which probably has no entry to highlight for 3. If the user wants to add Execute, the nearest thing on offer is Execute alone, and the stored text becomes "Execute". The two flags that were there are gone, and no choice brings them back together unless the enum happens to declare a member for that pair.

What I want is a second drawing path chosen by the FlagsAttribute on valueType_. The label, the horizontal group and the temporary indent stay shared, and only the control in the middle differs. The last line keeps writing derivedValue_.ToString(), so the stored text is produced exactly as it is now and anything saved earlier still parses.

For the control itself I considered a mask field from the editor wrapper, but I know only the wrapper calls this method already makes, and I would have to check whether a mask field exists there. UnityEngine is already imported, and GUILayout gives me a button and toggles without asking anything new of the wrapper. That keeps the work inside this class.

A toggle for every member would make a large enum take over the panel, so the toggles sit behind a button whose caption is the current combination. Collapsed, the parameter takes one row and still shows its value. The open or closed state has to live on the instance, because doOnGUI runs many times for one visible frame. Instances are pooled, so free must reset that state, or the next parameter to use the object would start out expanded. A clone copies it in init along with the rest, so a copied parameter looks like its source.

Changing the expanded state in the middle of a GUI event deserves a thought, since immediate mode layout complains when the number of controls differs between the layout pass and the event pass. A button that reports a click has already consumed the event, and GUILayout hands out dummy rectangles for a used event. This is the usual foldout pattern, and it is safe to draw the toggles straight after the button.

The arithmetic for one member is small. A member counts as on when all of its bits are present, so the test is (bits & flag) == flag rather than a test for any overlap. That matters for members that are themselves combinations: with ReadWrite = 3 declared, a value of 1 must not show ReadWrite as ticked. Switching a member on adds its bits, and switching it off removes all of them, so clearing ReadWrite clears both parts.

Zero needs its own rule. With flag equal to 0 the mask test is always true, so a None member would look ticked next to everything else. I treat it as on only when the whole value is 0, and clicking it returns 0. Clicking it when it is already ticked also gives 0, so it cannot be switched off by itself, which is the only sensible meaning. If the enum declares no zero member and the user clears everything, ToString() gives "0", and Enum.Parse accepts that number on the next draw.

Signed enums are the other trap. A member such as All = ~0 is -1 in an int enum, and Convert.ToUInt64 throws an OverflowException on it. Going through Convert.ToInt64 and an unchecked cast keeps the bits, with the sign extended the same way for the value and for the member, so the mask tests agree. Only an enum whose underlying type is ulong needs the direct conversion, since its top values do not fit in a long. Enum.ToObject then narrows the result to the underlying type.

With the same example under the new path, the button reads "Read, Write". Opening it draws three toggles with the first two ticked. Ticking Execute computes 3 | 4 = 7, and the stored text becomes "Read, Write, Execute". Unticking Read from the original value computes 3 & ~1 = 2, and the text becomes "Write". For an enum without the attribute, EnumPopup receives the same parsed value as before.

Both doOnGUI and getValue rebuild valueType_ from typeAsString_ when it is null. The flags check now depends on that type too, so I would rather have the rebuild in one method that both call than keep two copies in step. It performs the same lookup under the same condition, and getValue still returns null for an empty name before it touches the type at all.

isDefault compares valueName_ as strings, so I have to be sure that editing does not make equal combinations look different. It does not: the order in the text comes from ToString(), not from the order of clicks. Unticking Read and ticking it again gives "Read, Write" once more, which equals the default's text. So the comparison can stay a plain string comparison, and a comment there should say why that holds for flags.

Tests should pin the bit handling more than the drawing. Useful cases are adding and removing one flag from a combination, a zero member shown only for an empty value, a combined member that is not ticked when only part of it is set, a ~0 member in an int enum, and a high bit in a ulong enum. Each resulting value should also go through ToString() and Enum.Parse and come back equal. An enum without [Flags] should still reach the popup, and an expanded instance that is freed should come back collapsed. Callers create these parameters through CreateInstance, including from a generic helper in LoadableUtil, and its signature is untouched.

@@ -5,6 +5,9 @@
  * callback null. doTryUpdateCallback can copy them from a matching instance, and getValue and
  * doOnGUI rebuild the Type from typeAsString_. load finds loadHelper by reflection, closes it over
  * valueType_ and passes the parsed enum to the callback.
+ *
+ * An ordinary enum is edited with a popup. A [Flags] enum is edited with one toggle per member,
+ * and its combined value is stored as the comma separated names that Enum.ToString writes.
  */
 using Util;
 using UnityEngine;
@@ -21,7 +24,7 @@
 			loadable_.name_ = loadParamName;
 			loadable_.valueType_ = typeof(T);
 			// A null default is stored as an empty name, and getValue returns null for that name
-			// instead of parsing it.
+			// instead of parsing it. Combined flags come out as "A, B", which Enum.Parse reads back.
 			loadable_.valueName_ = (defaultVal == null) ? "" : defaultVal.ToString();
 			// This condensed name is what doIsSameType and doTryUpdateCallback compare, and it is
 			// the string the Type is rebuilt from.
@@ -35,6 +38,8 @@
 		public override void free()
 		{
 			valueType_ = null;
+			// The next user of this pooled instance must not start out expanded.
+			flagsExpanded_ = false;
 			Pool_.free(this);
 		}
 
@@ -52,6 +57,7 @@
 			typeAsString_ = o.typeAsString_;
 			valueType_ = o.valueType_;
 			loadCallback_ = o.loadCallback_;
+			flagsExpanded_ = o.flagsExpanded_;
 		}
 
 		protected override bool doTryUpdateCallback(Loadable other)
@@ -87,7 +93,9 @@
 		public override bool isDefault(Loadable defaultLoadable)
 		{
 			LoadableEnum defaultLoadable_ = (LoadableEnum)defaultLoadable;
-			// This compares names as strings, not parsed values.
+			// This compares names as strings, not parsed values. Enum.ToString lists combined flags
+			// in an order that does not depend on how they were picked, so the same combination
+			// gives the same string.
 			return valueName_ == defaultLoadable_.valueName_;
 		}
 
@@ -99,37 +107,97 @@
 
 		protected override void doOnGUI()
 		{
-			if (valueType_ == null)
-			{
-				//after hotloads the type is null.
-				valueType_ = ReflectionUtil.GetTypeFromCondensedName(typeAsString_);
-			}
-
-
-			// valueName_ stays the stored form. It is parsed for the popup here, and the choice is
-			// written back as a name on the last line.
+			resolveType();
+
+			// valueName_ stays the stored form. It is parsed for the control here, and the choice is
+			// written back as a name, or as a list of flag names, on the last line.
 			Enum derivedValue_ = Enum.Parse(valueType_, valueName_) as Enum;
 
 			EditorUtilWrapper.BeginHorizontal();
 			EditorUtilWrapper.IndentedPrefixLabel(name_);
 			EditorUtilWrapper.BeginTempIndent();
-			derivedValue_ = EditorUtilWrapper.EnumPopup(derivedValue_);
+			if (valueType_.IsDefined(typeof(FlagsAttribute), false))
+			{
+				derivedValue_ = drawFlags(derivedValue_);
+			}
+			else
+			{
+				derivedValue_ = EditorUtilWrapper.EnumPopup(derivedValue_);
+			}
 			EditorUtilWrapper.EndTempIndent();
 			EditorUtilWrapper.EndHorizontal();
 			valueName_ = derivedValue_.ToString();
 		}
 
+		// A popup holds one member at a time, so a [Flags] enum gets a button that shows the current
+		// combination and opens a toggle for each member.
+		private Enum drawFlags(Enum value)
+		{
+			GUILayout.BeginVertical();
+			if (GUILayout.Button(value.ToString()))
+			{
+				flagsExpanded_ = !flagsExpanded_;
+			}
+			if (flagsExpanded_)
+			{
+				ulong bits_ = ToBits(value);
+				foreach (string flagName_ in Enum.GetNames(valueType_))
+				{
+					bits_ = DrawFlag(flagName_, ToBits(Enum.Parse(valueType_, flagName_)), bits_);
+				}
+				value = (Enum)Enum.ToObject(valueType_, bits_);
+			}
+			GUILayout.EndVertical();
+			return value;
+		}
+
+		// Draws the toggle of one member and returns bits with the user's choice applied.
+		private static ulong DrawFlag(string flagName, ulong flag, ulong bits)
+		{
+			// A member may combine several bits, and it is on only when all of them are set. A zero
+			// member would always pass that test, so it is on only when nothing else is.
+			bool wasOn_ = (flag == 0) ? (bits == 0) : ((bits & flag) == flag);
+			bool isOn_ = GUILayout.Toggle(wasOn_, flagName);
+			if (isOn_ == wasOn_)
+			{
+				return bits;
+			}
+			if (flag == 0)
+			{
+				// Picking the zero member clears the rest. It cannot be switched off by itself.
+				return 0;
+			}
+			return isOn_ ? (bits | flag) : (bits & ~flag);
+		}
+
 		public override object getValue()
 		{
 			if (valueName_ == "")
 			{
 				return null;
 			}
+			resolveType();
+			return Enum.Parse(valueType_, valueName_);
+		}
+
+		private void resolveType()
+		{
 			if (valueType_ == null)
 			{
+				//after hotloads the type is null, and FromJson never sets it.
 				valueType_ = ReflectionUtil.GetTypeFromCondensedName(typeAsString_);
 			}
-			return Enum.Parse(valueType_, valueName_);
+		}
+
+		private static ulong ToBits(object enumValue)
+		{
+			if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+			{
+				return Convert.ToUInt64(enumValue);
+			}
+			// Members of a signed enum can be negative, such as ~0, and Convert.ToUInt64 throws on
+			// those. Going through long keeps their bits.
+			return unchecked((ulong)Convert.ToInt64(enumValue));
 		}
 
 		protected override JsonNode doToJson()
@@ -156,6 +224,8 @@
 		private string typeAsString_;
 		private System.Type valueType_;
 		private object loadCallback_;
+		// Editor state only: whether the toggles of a [Flags] enum are open. It is not saved.
+		private bool flagsExpanded_;
 	}
 
 }
